The session data store in UserContext does not hold up when several threads use the same context. Two threads storing the same new key can leave two entries for it, and removing the key then drops only one, so the key still exists. Some reads and writes are not synchronized at all, and enumerating or serializing the context can collide with a concurrent add or remove. Storing, removing, checking, enumerating and serializing should be safe together. Enumeration should cover the entries present when it starts, instead of throwing when entries change meanwhile. Protected keys and the serialized format stay as they are.

The context keeps its session data in mDataList, a plain List of StoreContextValue, and the comment above that field already admits the weakness: GetData and the public SetData take the SyncObject lock around their lookups, the other accessors do not. A List is not safe when one thread changes it while another reads it, so a lock that only part of the code respects protects very little. Since Current can hand the same object to several threads, I treat sharing as normal use rather than as an exotic case.

The clearest fault is in the public SetData. It takes the lock to look the key up, releases it, tests the result, and then takes the lock again to add. Each half is guarded, but the decision that joins them is not. Between the two blocks another thread can run the same lookup, also find nothing, and also reach the add. The list then holds two entries with one key, which none of the code around it expects.

A concrete case: threads A and B both call SetData with "Filter" on a context that lacks it, A with 1 and B with 2. Both lookups return null, so the list ends up with "filter" = 1 and "filter" = 2, in that order if A adds first. A later SetData("Filter", 3) changes only the first match. RemoveData("Filter") then removes that first match, and ExistData("Filter") still answers true because the entry holding 2 remains.

With the lookup, the update and the add inside a single lock, the same calls give one entry. If A enters first it adds 1, then B finds that entry, sees it is not protected and sets its value to 2. SetData("Filter", 3) leaves 3, RemoveData takes the only entry away, and ExistData returns false. If B enters first the final value is 1 instead, which is ordinary last-writer behaviour and nothing that callers can object to.

The interface version of SetData, the one that takes a provider, has the same shape with no lock at all, and its comment says so. It can race against itself and against the public one, and it calls Add on a list that others may be walking. It needs the same single critical section. The differences between the two must survive: this one adds entries as protected, the public one adds them as unprotected, and both still throw "Protected key" when the existing entry is protected.

RemoveData and ExistData are unguarded too. RemoveData has to hold the lock across both the lookup and the Remove, or it could act on an entry whose state has moved on. ExistData only needs the lookup inside, because its result is a local variable that nobody else can touch. Its answer can of course be out of date the moment it returns, so a caller that checks and then sets still has two separate steps. That is inherent in the two calls and not something I try to solve here.

The lock itself has a hole. SyncObject creates mSyncObject on first read with a bare null check and an assignment. Two threads that arrive together can both see null, and one can leave with an object that the other then overwrites. They would hold different locks and exclude nobody. Widening the critical sections without closing this would leave the first concurrent use of every context exposed.

I create the object through Interlocked.CompareExchange against null. Only the first thread's object is stored; a loser discards its own, and the getter returns the field either way, so everyone ends up with the same instance. Creating it in the constructor looks simpler, but the comment on the property explains why that is not enough: a data-contract deserializer does not run the constructor. Lazy creation therefore has to stay, and it has to be correct. The method already takes nothing beyond the standard library.

Enumeration needs a different treatment. Both GetEnumerator methods return the enumerator of mDataList directly, and the caller's loop runs long after the method has returned, so a lock inside the method would guard nothing. Holding a lock for the length of a foreach would be worse, as it would run unknown caller code under it. I copy the list under the lock and hand out the enumerator of the copy.

This changes something a caller can see. Take a context with three entries and a loop that adds a fourth key during its first pass. Today the next step throws InvalidOperationException, because the list has changed. Afterwards the loop yields the three entries that were there at the start, and the fourth appears in the next enumeration. The copy holds references to the same StoreContextValue objects, so a value changed through an enumerated entry still reaches the store, as the present comment promises.

The two serialization helpers have the same problem in another form. Each builds a reduced UserContext whose mDataList is the very list of Current, then passes it to the serializer. The reduced object has its own lock object, so even a perfectly disciplined reader on that side would not exclude writers on the original. Giving the reduced object a copy of the list, taken under the original's lock, removes the sharing. The serializer then probably walks a list that no other thread changes.

The copy is again a List of StoreContextValue with the same entries in the same order, so what goes on the wire keeps its shape. I leave the format list shared, since this work concerns only the data entries. The serializer runs after the lock is released, which matters because it may be slow. The price is one shallow copy per serialization or enumeration, and a list of session entries is probably short enough for that not to count.

I considered replacing the list with a ConcurrentDictionary. It would settle the duplicates, but mDataList is a data member named C1, so its type is part of what is serialized, and a peer may depend on it. It would also give up the insertion order that enumeration has now. One lock used consistently keeps the stored form intact. It also leaves the known callers alone, such as the server provider that checks ExistData("MustUpdateDB") or sets "IdDeployment" through Current.

Tests should start many threads on a barrier against a fresh context, have them all store the same new key, and assert that enumeration shows exactly one entry and that RemoveData followed by ExistData gives false. Another should add and remove keys while a second thread enumerates and serializes, expecting no exception. Single-threaded cases should pin the rest: a protected key still throws from both SetData forms and from RemoveData, removing a missing key does nothing, and adding inside a loop yields only the initial entries. The comments describing the old locking and the live list need to say the new thing as well.

@@ -87,9 +87,9 @@
 
 
         /// <summary>
-        /// The entry store behind GetData, SetData, RemoveData, ExistData and enumeration; GetData
-        /// and the public SetData take the SyncObject lock around their lookups, the other
-        /// accessors do not.
+        /// The entry store behind GetData, SetData, RemoveData, ExistData and enumeration. Every
+        /// access to the list takes the SyncObject lock; enumeration and serialization work on a
+        /// copy made under that lock.
         /// </summary>
         [DataMember(Name = "C1")]
         private List<StoreContextValue> mDataList = null;
@@ -155,7 +155,8 @@
             {
                 if (mSyncObject == null)
                 {
-                    mSyncObject = new object();
+                    // Only the first thread's object is kept, so all threads share one lock.
+                    Interlocked.CompareExchange(ref mSyncObject, new object(), null);
                 }
                 return mSyncObject;
             }
@@ -189,13 +190,13 @@
         #region Metodi pubblici
 
         /// <summary>
-        /// Serializes a reduced copy of Current and gzips it; the copy shares the data list and
-        /// format list by reference. Unlike the next method it dereferences Current without a
-        /// check, so it throws when no context is available.
+        /// Serializes a reduced copy of Current and gzips it; the copy gets its own data list with
+        /// the same entries and shares the format list by reference. Unlike the next method it
+        /// dereferences Current without a check, so it throws when no context is available.
         /// </summary>
         internal static string SerializeForWCF()
         {
-            return Core.GzipHelper.Zip(SerializeHelper.DataContractSerialize(new UserContext { mAreaSecurityList = null, mRights = null, DatabaseInfo = new DatabaseInfo { DBSource = Current.DatabaseInfo.DBSource }, mFormatInfoList = Current.mFormatInfoList, mDataList = Current.mDataList, RagioneSociale = Current.RagioneSociale }, false));
+            return Core.GzipHelper.Zip(SerializeHelper.DataContractSerialize(new UserContext { mAreaSecurityList = null, mRights = null, DatabaseInfo = new DatabaseInfo { DBSource = Current.DatabaseInfo.DBSource }, mFormatInfoList = Current.mFormatInfoList, mDataList = Current.CopyDataList(), RagioneSociale = Current.RagioneSociale }, false));
         }
 
         /// <summary>
@@ -210,7 +211,7 @@
             }
             else
             {
-                return SerializeHelper.DataContractSerialize(new UserContext { mAreaSecurityList = null, mRights = null, DatabaseInfo = new DatabaseInfo { DBSource = Current.DatabaseInfo.DBSource }, mFormatInfoList = Current.mFormatInfoList, mDataList = Current.mDataList, RagioneSociale = Current.RagioneSociale }, false);
+                return SerializeHelper.DataContractSerialize(new UserContext { mAreaSecurityList = null, mRights = null, DatabaseInfo = new DatabaseInfo { DBSource = Current.DatabaseInfo.DBSource }, mFormatInfoList = Current.mFormatInfoList, mDataList = Current.CopyDataList(), RagioneSociale = Current.RagioneSociale }, false);
             }
         }
 
@@ -335,7 +336,7 @@
         /// Enum values are stored as int. An existing unprotected entry is updated in place and
         /// stays unprotected; a new entry is added as protected, so for example after
         /// SetData(provider, "IdTenant", 5) a public SetData("IDTENANT", 6) throws "Protected key".
-        /// The provider is not checked here and no lock is taken.
+        /// The provider is not checked here. Lookup and add run under one lock.
         /// </summary>
         void IUserContext.SetData(AbstractContextProvider provider, string key, object value)
         {
@@ -346,18 +347,21 @@
 
             StoreContextValue item = null;
             key = key.ToLower();
-            item = mDataList.FirstOrDefault(a => a.Key == key);
-            if (item != null)
-            {
-                if (item.IsProtected)
+            lock (SyncObject)
+            {
+                item = mDataList.FirstOrDefault(a => a.Key == key);
+                if (item != null)
                 {
-                    throw new Exception("Protected key");
+                    if (item.IsProtected)
+                    {
+                        throw new Exception("Protected key");
+                    }
+                    item.value = value;
+                    return;
                 }
-                item.value = value;
-                return;
-            }
-
-            mDataList.Add(new StoreContextValue { Key = key, value = value, IsProtected = true });
+
+                mDataList.Add(new StoreContextValue { Key = key, value = value, IsProtected = true });
+            }
         }
 
         /// <summary>
@@ -680,21 +684,17 @@
             lock (SyncObject)
             {
                 item = mDataList.FirstOrDefault(a => a.Key == key);
-            }
-            if (item != null)
-            {
-                if (item.IsProtected)
+                if (item != null)
                 {
-                    throw new Exception("Protected key");
+                    if (item.IsProtected)
+                    {
+                        throw new Exception("Protected key");
+                    }
+                    item.value = value;
+                    return;
                 }
-                item.value = value;
-                return;
-            }
-
-            // mSyncObject is used directly here because the earlier SyncObject read has already
-            // created it.
-            lock (mSyncObject)
-            {
+
+                // Lookup and add share the lock, so two threads cannot both add the same key.
                 mDataList.Add(new StoreContextValue { Key = key, value = value, IsProtected = false });
             }
         }
@@ -705,14 +705,17 @@
         public void RemoveData(string key)
         {
             key = key.ToLower();
-            var item = mDataList.FirstOrDefault(a => a.Key == key);
-            if (item != null)
-            {
-                if (item.IsProtected)
+            lock (SyncObject)
+            {
+                var item = mDataList.FirstOrDefault(a => a.Key == key);
+                if (item != null)
                 {
-                    throw new Exception("Protected key");
+                    if (item.IsProtected)
+                    {
+                        throw new Exception("Protected key");
+                    }
+                    mDataList.Remove(item);
                 }
-                mDataList.Remove(item);
             }
         }
 
@@ -723,7 +726,10 @@
         {
             StoreContextValue item = null;
             key = key.ToLower();
-            item = mDataList.FirstOrDefault(a => a.Key == key);
+            lock (SyncObject)
+            {
+                item = mDataList.FirstOrDefault(a => a.Key == key);
+            }
             if (item != null)
             {
                 return true;
@@ -845,16 +851,28 @@
 
         /// <summary>
         /// Yields the live entries, so their values and protection flags can be changed through
-        /// them, and adding or removing entries while enumerating throws InvalidOperationException.
+        /// them. It walks the entries present when it starts; later adds and removals do not
+        /// affect it.
         /// </summary>
         IEnumerator<StoreContextValue> IEnumerable<StoreContextValue>.GetEnumerator()
         {
-            return mDataList.GetEnumerator();
+            return CopyDataList().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return mDataList.GetEnumerator();
+            return CopyDataList().GetEnumerator();
+        }
+
+        /// <summary>
+        /// New list holding the same entry objects in the same order, made under the lock.
+        /// </summary>
+        private List<StoreContextValue> CopyDataList()
+        {
+            lock (SyncObject)
+            {
+                return new List<StoreContextValue>(mDataList);
+            }
         }
 
         #endregion
